A bet-system entry carries both the stake and the server's maximum bet, yet it gives no way to tell whether the stake still fits under that maximum. Every view or checkout path has to redo the arithmetic, and it has to decide for itself whether an enabled bonus counts and what a maximum of zero means. The entry should report, with live notifications, how far the stake overruns the maximum and how much room is left. It should also offer a way to trim the stake down to the maximum, so users can be stopped or corrected before checkout.

The class already holds everything needed for this check. Sum is the stake, Bonus and IsBonusEnabled decide what TotalSum adds on top of it, and MaximumBet is the limit that the server hands over together with the coefficient. Today nothing relates these values to one another. MaximumBet is only stored, compared with its previous value to set MaxChange, and announced. The stake side raises PotentialWin, TotalSum and SumWithoutBonus. A screen that wants to mark an oversized stake has to subscribe to several properties and compute the excess on its own, and it has to pick a rule for the bonus without any help from the entry.

The first decision is which amount counts against the maximum. SumWithoutBonus always subtracts the bonus, whatever the flag says, and TotalSum adds the bonus only when IsBonusEnabled is true. TotalSum is the amount the user actually puts on the system, and it is already the base that PotentialWin multiplies, so it is the honest value to compare. I compare TotalSum with MaximumBet. The practical result is that switching the bonus on can push a stake over the limit even though Sum itself has not changed.

The second decision is what a MaximumBet of zero means. The MaximumBet setter already treats zero as "nothing known yet": when it moves away from zero it sets no MaxChange direction. A freshly constructed entry, or one created with only Id, Name and VariantsCount in an object initializer, has a MaximumBet of zero. If I read zero literally, every positive stake on such an entry would show as over the limit. So a maximum that is zero or below means no limit is known. In that case the excess is 0, the entry is never over, and the remaining room is null instead of a number.

I add three read-only values next to PotentialWin, because they are derived from the same totals in the same way. SumOverMaximum gives how far TotalSum exceeds the maximum, never below zero. IsSumOverMaximum is true only when that excess is positive, so a stake exactly equal to the maximum is accepted. RemainingToMaximum is a nullable decimal that gives how much more stake fits: null when no maximum is known, otherwise MaximumBet minus TotalSum, clamped at zero. I keep the excess and the remaining room as two separate values. Reading one as the negative of the other would make the no-limit case ambiguous, and a view normally shows one of them in one state and the other in the other.

Take an example. MaximumBet is 100, Sum is 90 and Bonus is 20. With the bonus enabled, TotalSum is 110, so SumOverMaximum is 10, IsSumOverMaximum is true and RemainingToMaximum is 0. With the bonus disabled, TotalSum is 90, so the excess is 0, the flag is false and RemainingToMaximum is 10. Under the present code the same entry reports only TotalSum 110 or 90 and MaximumBet 100, and it leaves the comparison to whoever reads them.

Derived properties are only useful in bindings if they are announced whenever their inputs change, and four setters feed them. The Sum setter raises its names whether or not CommonCart.IsRaiseItemChangesEnabled is set, so I add the three new names there in the same ungated way, after the existing four, whose order stays the same. The Bonus and IsBonusEnabled setters announce their derived totals inside the gate, and the new names go inside the same gate. The MaximumBet setter today has one gated call with no braces. It needs braces now, so that the maximum and the three new names are raised together under a single check of the flag. FreeBet needs nothing of its own, because it already goes through the Bonus and Sum setters, which now carry the new names.

RaiseChanges re-announces a fixed set of properties after the cart has been refreshed. Its comment points out that stake names such as Sum, Bonus and TotalSum are not in that set. The new values depend on MaximumBet, which is in the set and changes whenever the server refreshes the entry. So I announce them right after MaximumBet and rewrite the comment so that it stays true: the plain stake names are still left out, but the checks against the maximum are included. Everything that RaiseChanges raised before is still raised, in the same order.

Reporting alone leaves the user to work out the correction. So I also add FitSumToMaximum. It lowers Sum by the excess and never sets it below zero, then assigns it through the Sum setter, so all the usual notifications fire. It returns whether Sum actually changed. In the example above, Sum goes from 90 to 80 and TotalSum lands exactly on 100. I adjust only Sum and never Bonus or IsBonusEnabled. The bonus comes from outside: FreeBet sets it from CommonCart.FreeBetBalance. Silently switching off or shrinking a bonus is a choice the user should make.

One edge case is a bonus that is bigger than the maximum on its own account. With MaximumBet 100, Bonus 120 enabled and Sum 30, TotalSum is 150 and the excess is 50. Sum can only drop to 0, which leaves TotalSum at 120 and IsSumOverMaximum still true. The method returns true because Sum changed, but the entry is still over the limit. If it is called again, Sum is already 0, so it returns false and assigns nothing. The same applies when Sum is null: it is treated as 0, and the null is not replaced by an explicit zero, so such an entry is left untouched. Callers that need a guarantee should read IsSumOverMaximum after calling the method, and its comment says so.

Another thing to confirm is that nothing existing changes. Callers build entries with initializers and set Id, Name, VariantsCount, OverallCoefficientValue, ExpressSize, MaximumBet, BetsCount and Sum. None of those assignments get different values or throw anything new. The only visible difference is the extra PropertyChanged events with the new names. Handlers that switch on property names ignore names they do not know, and the CheckoutInfo event raised in the constructor is unaffected. The setters still compare before they assign, so the new events fire from the setters only on real changes of their inputs.

I do not guard MaximumBet against an oversized stake inside the Sum setter itself. Rejecting or clamping there would break the assignment of summ that already happens when express stakes are filled in, and it would make typing a stake in a field behave oddly. Keeping the check passive, with a separate method for correction, leaves the decision with the caller.

The header comment at the top describes what the class does. I add a sentence there saying that it also reports the stake against MaximumBet, treats a zero maximum as unknown and can trim Sum to fit. The existing sentences about gating, including the one about Sum and CheckoutInfo raising regardless, stay true as they are.

Tests should pin down several cases. A zero MaximumBet gives an excess of 0, a false flag and a null remainder. A stake equal to the maximum is not over. The bonus counts only when enabled, using the 90, 20 and 100 example both ways. Setting MaximumBet, Sum, Bonus or IsBonusEnabled raises the three new names, gated or ungated as the neighbouring notifications are. FitSumToMaximum turns Sum 90 into 80 and returns true. It returns false when nothing is over. And when the bonus alone exceeds the maximum, the entry stays over the limit with Sum at 0.

@@ -6,6 +6,8 @@
  * The first nonzero OverallCoefficientValue seeds FirstCoefficientValue, and later coefficient
  * changes set CoefficientChange relative to that first value. ResetChanges rebases the first value
  * onto the current one, and RaiseChanges re-announces a fixed set of properties.
+ * The entry also reports how its TotalSum stands against MaximumBet, treating a zero maximum as
+ * not yet known, and FitSumToMaximum can lower Sum so the stake fits under the maximum.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,9 @@
                     this.RaisePropertyChanged("TotalSum");
                     this.RaisePropertyChanged("SumWithoutBonus");
                     this.RaisePropertyChanged("Sum");
+                    this.RaisePropertyChanged("SumOverMaximum");
+                    this.RaisePropertyChanged("IsSumOverMaximum");
+                    this.RaisePropertyChanged("RemainingToMaximum");
                 }
             }
         }
@@ -173,6 +178,9 @@
                         this.RaisePropertyChanged("PotentialWin");
                         this.RaisePropertyChanged("TotalSum");
                         this.RaisePropertyChanged("SumWithoutBonus");
+                        this.RaisePropertyChanged("SumOverMaximum");
+                        this.RaisePropertyChanged("IsSumOverMaximum");
+                        this.RaisePropertyChanged("RemainingToMaximum");
                     }
                 }
             }
@@ -223,6 +231,11 @@
                         RaisePropertyChanged("IsBonusEnabled"); 
                         RaisePropertyChanged("TotalSum");
                         RaisePropertyChanged("PotentialWin");
+                        // An enabled bonus counts against the maximum, so toggling it can move the
+                        // stake over or under the limit.
+                        RaisePropertyChanged("SumOverMaximum");
+                        RaisePropertyChanged("IsSumOverMaximum");
+                        RaisePropertyChanged("RemainingToMaximum");
                     }
                 }
             }
@@ -264,7 +277,12 @@
                         this.MaxChange = maximumBet > value ? ChangeDirection.Down : ChangeDirection.Up;
                     maximumBet = value;
                     if (CommonCart.IsRaiseItemChangesEnabled)
+                    {
                         RaisePropertyChanged("MaximumBet");
+                        RaisePropertyChanged("SumOverMaximum");
+                        RaisePropertyChanged("IsSumOverMaximum");
+                        RaisePropertyChanged("RemainingToMaximum");
+                    }
                 }
             }
         }
@@ -346,6 +364,62 @@
             get { return TotalSum * OverallCoefficientValue; }
         }
 
+        // How far the stake exceeds the maximum bet, never below zero. The stake counted here is
+        // TotalSum, so an enabled bonus is included. A MaximumBet of zero or below means no maximum
+        // is known yet, and the result is then 0. For example, MaximumBet 100 with Sum 90 and an
+        // enabled Bonus 20 gives 10; with the bonus disabled it gives 0.
+        public decimal SumOverMaximum
+        {
+            get
+            {
+                var maximum = MaximumBet;
+                if (maximum <= decimal.Zero)
+                    return decimal.Zero;
+                var excess = TotalSum - maximum;
+                return excess > decimal.Zero ? excess : decimal.Zero;
+            }
+        }
+
+        // True only when the stake exceeds the maximum; a stake equal to the maximum is allowed.
+        public bool IsSumOverMaximum
+        {
+            get { return SumOverMaximum > decimal.Zero; }
+        }
+
+        // How much more stake fits under the maximum, never below zero. Null while no maximum is
+        // known. For example, MaximumBet 100 with a TotalSum of 90 gives 10.
+        public decimal? RemainingToMaximum
+        {
+            get
+            {
+                var maximum = MaximumBet;
+                if (maximum <= decimal.Zero)
+                    return null;
+                var remaining = maximum - TotalSum;
+                return new decimal?(remaining > decimal.Zero ? remaining : decimal.Zero);
+            }
+        }
+
+        // Lowers Sum by the amount the stake exceeds the maximum, but not below zero, and returns
+        // whether Sum changed. Bonus and IsBonusEnabled are left alone, so an enabled bonus that is
+        // larger than the maximum by itself keeps the entry over the limit even with Sum at 0;
+        // check IsSumOverMaximum afterwards when that matters.
+        public bool FitSumToMaximum()
+        {
+            var excess = SumOverMaximum;
+            if (excess == decimal.Zero)
+                return false;
+            var current = Sum ?? decimal.Zero;
+            var fitted = current - excess;
+            if (fitted < decimal.Zero)
+                fitted = decimal.Zero;
+            if (fitted == current)
+                return false;
+            // Goes through the setter so the stake and maximum notifications are raised.
+            this.Sum = new decimal?(fitted);
+            return true;
+        }
+
         public Managers.CartManager.CartCheckoutCompletedEventArgs.CartSystemStatus CheckoutError { get; set; }
 
         public override string ToString()
@@ -371,11 +445,15 @@
         public void RaiseChanges()
         {
             // With raising disabled, the whole batch is skipped. Stake-related names such as Sum,
-            // Bonus and TotalSum are not in this list.
+            // Bonus and TotalSum are not in this list, but the checks against MaximumBet are, since
+            // they follow the maximum as much as the stake.
             if (!CommonCart.IsRaiseItemChangesEnabled)
                 return;
             this.RaisePropertyChanged("Id");
             this.RaisePropertyChanged("MaximumBet");
+            this.RaisePropertyChanged("SumOverMaximum");
+            this.RaisePropertyChanged("IsSumOverMaximum");
+            this.RaisePropertyChanged("RemainingToMaximum");
             this.RaisePropertyChanged("FirstCoefficientValue");
             this.RaisePropertyChanged("OverallCoefficientValue");
             this.RaisePropertyChanged("Name");
